The facility rule carries facts about its table for HL7 versions v231 through v281: the table type, and for some versions a description saying that no suggested values are defined. Code that holds the attribute cannot get at any of this, because running the rule only ever returns an empty result. Callers should be able to ask, for a given version, whether the table is defined, what type it is, and whether it states that there are no suggested values. Versions without an entry need a clear, documented answer. Running the rule must keep reporting no issues.

The attribute collects its table facts in the constructor and then does nothing with them. The header says as much: a User table type plus one-element code and description arrays for v231 through v281, and a RunRule that does not read them. RunRule itself returns new ValidationIssue[0] for every input. So whoever holds an instance, say a tool that documents message fields or a form that decides whether to offer a pick list, gets nothing from it except an empty array, although the answers are sitting inside the object.

Three questions seem worth answering: whether the version has this table at all, which table type it has, and whether the table says outright that it suggests no values. I want these as plain read-only queries that take an HL7Version, named IsDefinedFor, GetTableType and StatesNoSuggestedValues. Making RunRule use the data is the other obvious route, but it receives a name, an owning object and a value, and no version, so it has no sound way to pick an entry. It would also start reporting issues where callers get none today, which is a much larger change than making the facts readable.

Handing out the maps or arrays directly would be shorter, but then any caller could alter what the rule holds, and each caller would have to know how the entries are worded. The wording matters most for the third question. The descriptions for v251, v26 and v27 are the literal text "No suggested values defined", typed out three times. If a query compared against a fourth copy, a small rewording in one place would silently turn the answer false. I therefore put the sentence in one private constant, NoSuggestedValues, and use it both where the descriptions are set and where they are compared. The stored text stays exactly the same.

Versions without an entry need care, since the comment on the maps says v23 and earlier have none. IsDefinedFor answers false for them. StatesNoSuggestedValues also answers false, because a table that does not exist states nothing. For GetTableType there is no honest value to return, and falling back to some default HL7TableType would look like a real answer. I let the dictionary indexer throw its KeyNotFoundException and say so in the doc comment, pointing to IsDefinedFor as the check to make first.

The other delicate case is v231, v24, v25, v28 and v281, whose descriptions are blank. A blank does not say that there are no suggested values; it says nothing either way. I do not want to read a meaning into it, so StatesNoSuggestedValues is true only when the explicit sentence is present, and its doc comment spells out that false does not promise suggested values. For the same reason I leave the code arrays without a query, and the header comment will say that they are only stored.

Take v26. At present the only thing to call is RunRule, which gives an empty array and reveals nothing about the table. Afterwards IsDefinedFor(HL7Version.v26) gives true, GetTableType gives HL7TableType.User and StatesNoSuggestedValues gives true. For v28 the first two answers are the same, but StatesNoSuggestedValues gives false because its description is blank. In both cases RunRule still returns its empty array, as its body does not change.

A test should pin the three answers for every version from v231 to v281, with StatesNoSuggestedValues true for exactly v251, v26 and v27. It should also take one version without an entry and check the two false results and the KeyNotFoundException from GetTableType. A last check that RunRule returns a zero-length array guards the behaviour existing callers depend on. One thing still has to be checked: that RuleAttribute has no members with these names already, since a clash would probably bring a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Stores, for HL7 versions v231 through v281, a User table type plus one-element code and
- * description arrays, all set in the constructor. RunRule returns no issues and does not read
- * them.
+ * description arrays, all set in the constructor. IsDefinedFor, GetTableType and
+ * StatesNoSuggestedValues answer questions about the table type and the descriptions; the codes
+ * are only stored. RunRule returns no issues and reads none of them.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FacilityAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Description held by the versions whose table says that it suggests no values.
+        /// </summary>
+        private const string NoSuggestedValues = "No suggested values defined";
+
         /// <summary>
         /// Keyed by version; v23 and earlier have no entry in this map or in the other two.
         /// </summary>
@@ -51,9 +57,9 @@
             validVersionDescriptions[HL7Version.v231] = (new string[] { "" });
             validVersionDescriptions[HL7Version.v24] = (new string[] { "" });
             validVersionDescriptions[HL7Version.v25] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "No suggested values defined" });
+            validVersionDescriptions[HL7Version.v251] = (new string[] { NoSuggestedValues });
+            validVersionDescriptions[HL7Version.v26] = (new string[] { NoSuggestedValues });
+            validVersionDescriptions[HL7Version.v27] = (new string[] { NoSuggestedValues });
             validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
             validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
         }
@@ -62,5 +68,34 @@
             // Yields an empty array for every input, so callers see zero issues from this rule.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Tells whether the given version has an entry for this table.
+        /// </summary>
+        public bool IsDefinedFor(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns the table type for the given version. Throws KeyNotFoundException when the
+        /// version has no entry; check IsDefinedFor first.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// True only when the table of the given version says outright that it suggests no values.
+        /// False for a version with no entry or a blank description, so false does not promise
+        /// that suggested values exist.
+        /// </summary>
+        public bool StatesNoSuggestedValues(HL7Version version)
+        {
+            string[] descriptions;
+            return validVersionDescriptions.TryGetValue(version, out descriptions)
+                && System.Array.IndexOf(descriptions, NoSuggestedValues) >= 0;
+        }
     }
 }
